While placing an improvement in a room, a player who has made a mess of the layout can only save it or cancel, and both leave the menu. Let them discard the changes and begin the same placement again without leaving it.

The placement menu has only two ways out of a bad arrangement, and its class comment says what both do: save or cancel end the placement and go back to the previous state. The native back button goes through OnCancelButtonClick, so it is no third choice. A player who wants a clean attempt has to leave and come in again with the same room and improvement. The menu holds all it needs for that itself: the room, the improvement id and the instant-build flag.

I add a handler, OnRestartButtonClick, that calls CancelChanges on the current view, then OnHideMenu, then Initialize with the same three values, and keeps the view it returns. The alternative is to cancel and change state back into this menu, but that depends on the state machine and its previous state id, which a round trip would probably disturb. Including OnHideMenu matters, because the controller probably does its own clean-up there; starting again straight after CancelChanges could leave something of the first attempt behind. I call the controller directly and do not run the menu's show and hide steps by hand, since the menu never actually closes.

Take a room with the id "lamp" and the instant flag true. Today, discarding a bad attempt means cancel, which ends in GoBack. With the new handler the attempt is cancelled, Initialize receives the same room, "lamp" and true, and GoBack is not called. If no placement is running, _roomView is null and the handler returns without touching the controller. Should Initialize hand back null, a further restart does nothing and the back button still leads out through cancel.

The class comment lists what the player can do here, so it has to mention restarting. The button itself still has to be wired to the handler in the menu's layout. A test should pin the order of the three controller calls, the unchanged arguments, that the state does not change, and that a later save gets the new view.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The menu shown while a new improvement is placed in a room ("UI_BuildImprovementsMenu").
     /// Showing it starts the placement (RoomImprovementsBuildController), taps on the room's grid
-    /// select the improvement under them, and save or cancel end it and go back to the previous
-    /// state.
+    /// select the improvement under them, restart drops the changes and begins it again, and save
+    /// or cancel end it and go back to the previous state.
     /// </summary>
     public class BuildImprovementsMenu : Menu
     {
@@ -63,6 +63,21 @@
             GoBack();
         }
 
+        /// <summary>
+        /// Drops the changes made so far and starts the same placement again, without leaving
+        /// the menu.
+        /// </summary>
+        public void OnRestartButtonClick()
+        {
+            if (_roomView == null)
+            {
+                return;
+            }
+            _buildController.CancelChanges(_roomView);
+            _buildController.OnHideMenu(_roomView);
+            _roomView = _buildController.Initialize(_room, _improvementId, _buildInstantly);
+        }
+
         public override void OnNativeBackButtonClick()
         {
             OnCancelButtonClick();
